The FFT helpers are silent about how they treat their input. FFT_Hanning and AjusteFFT quietly transform only the largest power-of-two prefix and return 0 when given fewer than two points. In AjusteFFT, the Coefs entries past that prefix hold plain input magnitudes, not spectral lines. NaN or infinite samples spoil the whole spectrum without a word. The float twiddle recurrence in fft may also drift for long transforms. I want opt-in trace diagnostics that make all of this observable while calculations, return values and Coefs stay exactly as they are today.

Both public entry points find the transform size the same way. They halve a float copy of the sample count until it drops below 1 and count the steps in nl, so 2^(nl-1) is the largest power of two not above the count. Anything past that prefix is simply not looked at. With fewer than two samples nl stays below 2 and the method returns 0. None of this is reported. A caller that passes 1000 samples to FFT_Hanning gets 512 back and has to notice the difference itself. The Traitement code calls AjusteFFT and ignores the return value altogether, so a short input there goes by unnoticed.

AjusteFFT has a sharper trap. It fills reel and imag for all ys2.Count points but calls fft only on the first 2^(nl-1). It then computes Coefs for every index up to ys2.Count. For a count that is not a power of two, the tail of Coefs holds sqrt(y²+0²), which is just |Y| of the untouched input. It looks like spectral lines but is not. Take 6 points: 6, 3, 1.5 and 0.75 give nl = 3, so 4 points are transformed and Coefs[4] and Coefs[5] are raw magnitudes. I do not want to change that, because the caller receives that array today and may index it. I do want it stated whenever it happens.

Inside fft there are two weak spots that only diagnostics can expose without changing results. First, a single NaN or infinity in the input spreads through the butterflies into every output line, and nothing says where the garbage came from. Second, the twiddle factors are not computed directly. R1 and R2 are advanced by repeated complex multiplication in float, one step per m, so rounding builds up over n steps in the last stage. Because the routine scales by 1/sqrt(N), it is unitary, and Parseval says the input energy should equal the output energy. Comparing the two gives a cheap and meaningful measure of numerical health.

I will use System.Diagnostics with a TraceSwitch named "FncFFT" rather than Debug.WriteLine or Console output. A switch built with the two-argument constructor defaults to Off, so nothing is printed and no extra loops run unless someone turns it on in the application configuration. Its levels map well onto what I want to say. Warning covers refused input, the misleading Coefs tail and non-finite samples. Info covers the plain truncation in FFT_Hanning, where nothing misleading is returned. Error covers an undersized ys2 buffer. Verbose covers the per-call energy check and the dominant line. Debug.Assert would be the other obvious tool for the buffer check, but it changes behaviour in debug builds by popping a dialog, and I want zero behavioural change.

A small static helper, Signale, takes a TraceLevel and a message. It writes the message with a "FncFFT [level]:" prefix only when the switch level is at or above the given level. TraceLevel is ordered Off, Error, Warning, Info, Verbose, so the >= comparison is correct. Messages are built even when the switch is off. They are a few string concatenations per call, which is negligible next to an FFT. The loops that cost real time are guarded explicitly by traceFFT.TraceWarning or traceFFT.TraceVerbose.

In FFT_Hanning the early return gets a Warning that names nombre. After i1 is computed, an Info message fires when i1 < nombre and gives the count used and the count ignored. For nombre = 1000 it reads that 512 of the 1000 samples are used and 488 are ignored. For nombre = 1024 nl is 11, i1 is 1024 and nothing is printed.

The doc comment of FFT_Hanning already says ys2 must hold at least i1 values. Today a shorter array makes the window loop throw IndexOutOfRangeException with no context, so I log an Error first giving the actual length and the expected i1. That check has to handle a null ys2 without throwing itself, so it tests for null before reading Length and reports 0 in that case. Then the loop runs exactly as before and fails the same way. The check sits after the nl < 2 return, so the existing case where ys2 is never touched stays untouched.

In AjusteFFT the early return also gets a Warning with ys2.Count, covering 0 and 1 points. I introduce a local nbUtiles = 1 << (nl - 1). For nl at least 2 it is the same number the method already returns through Math.Pow, and it is only used for messages and the verbose scan. When nbUtiles < ys2.Count, a Warning states how many points are transformed and names the index range of Coefs that holds untransformed input magnitudes. For 6 points that range is Coefs[4..5]. I leave the return expression alone so the returned value is bit-for-bit the same.

At the end of AjusteFFT, at Verbose level, I report the DC modulus Coefs[0] and the strongest line other than DC among indexes 1 to nbUtiles/2. That is the non-redundant half of the spectrum of a real input. The scan starts with raieMax = 1 and compares from 2 upward. For nbUtiles = 2 the loop does not run and index 1 is still valid, so no edge case reads past the transformed prefix.

In fft, right after number is computed, and only when Warning is enabled, I walk the first number entries once. I count values that are NaN or infinite in either part and add up energieEntree as a double sum of re² + im². If any non-finite value turns up, a Warning gives the count out of number. I use float.IsNaN and float.IsInfinity instead of a newer IsFinite helper so that older frameworks still compile. The loop reuses the method's i variable. It only reads, so it cannot affect the bit-reversal or the transform that follow.

After the last butterfly stage, and only at Verbose, I sum the output energy the same way. I report N, sign, both energies and the relative gap |out − in| / in, using 0 when the input energy is 0 to avoid dividing by zero. Verbose implies Warning, so energieEntree has been filled whenever this block runs. If the switch were raised between the two checks during a single call, the worst outcome is one odd diagnostic line, which is acceptable. If the input contained NaN, the gap comes out as 0, because energieEntree > 0 is false for NaN, while both reported energies are NaN, which agrees with the earlier warning.

Nothing outside the logging changes. The window coefficients, the scaling, the twiddle recurrence, the contents of Coefs and ys2, the return values and the exceptions all stay as they are. Traitement calling AjusteFFT(y, out rslt) gets the same rslt as before. The only new import is System.Diagnostics, and nothing public is renamed or added apart from private members.

A test should attach a listener that collects trace output and set the switch level programmatically. It should pin down several things. With 1000 samples, FFT_Hanning returns 512, ys2 matches a baseline captured without tracing, and an Info line mentions 488 ignored. AjusteFFT with 6 points returns 4 and leaves Coefs unchanged, with a Warning naming Coefs[4..5]. Zero and one point give a Warning and a return of 0. A NaN input gives the non-finite warning. For a power-of-two sine input at Verbose, the reported relative gap stays small, around float precision times log2 N, and the dominant line sits at the sine's bin. With the switch Off, no output appears at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 
@@ -10,6 +11,22 @@
     /// </summary>
     public class FncFFT
     {
+        /// <summary>
+        /// Switch for FFT diagnostics. Off by default; set "FncFFT" to Error, Warning, Info or
+        /// Verbose in the application configuration to get messages on the trace listeners.
+        /// </summary>
+        private static readonly TraceSwitch traceFFT = new TraceSwitch("FncFFT", "Diagnostics des calculs FFT");
+
+        /// <summary>
+        /// Writes message on the trace listeners when the switch allows the given level.
+        /// </summary>
+        private static void Signale(TraceLevel niveau, string message)
+        {
+            if (traceFFT.Level >= niveau)
+            {
+                Trace.WriteLine("FncFFT [" + niveau + "]: " + message);
+            }
+        }
 
 
         /// <summary>
@@ -31,10 +48,19 @@
             }
             if (nl < 2)  // pas assez de données
             {
+                Signale(TraceLevel.Warning, "FFT_Hanning: " + nombre + " échantillon(s), il en faut au moins 2 ; aucun calcul, retour 0");
                 return 0;
 
             }
             i1 = (int)Math.Pow(2, nl - 1); // return nb d'echantillons;
+            if (i1 < nombre)
+            {
+                Signale(TraceLevel.Info, "FFT_Hanning: " + nombre + " échantillons fournis, seuls les " + i1 + " premiers sont utilisés (" + (nombre - i1) + " ignorés)");
+            }
+            if (ys2 == null || ys2.Length < i1)
+            {
+                Signale(TraceLevel.Error, "FFT_Hanning: ys2 contient " + (ys2 == null ? 0 : ys2.Length) + " valeur(s), " + i1 + " attendues");
+            }
 
             // ajout de la fonction hanning devant chaque trame
             for (int i = 0; i < i1; i++)
@@ -84,8 +110,14 @@
             }
             if (nl < 2)  // pas assez de données
             {
+                Signale(TraceLevel.Warning, "AjusteFFT: " + ys2.Count + " point(s), il en faut au moins 2 ; aucun calcul, retour 0");
                 return 0;
 
+            }
+            int nbUtiles = 1 << (nl - 1);
+            if (nbUtiles < ys2.Count)
+            {
+                Signale(TraceLevel.Warning, "AjusteFFT: " + ys2.Count + " points fournis, seuls les " + nbUtiles + " premiers sont transformés ; Coefs[" + nbUtiles + ".." + (ys2.Count - 1) + "] contiennent le module des valeurs d'entrée non transformées");
             }
 
 
@@ -96,6 +128,16 @@
                 Coefs[i] = (float)Math.Sqrt(reel[i] * reel[i] + imag[i] * imag[i]);   // module de chaque raie
             }
 
+            if (traceFFT.TraceVerbose)
+            {
+                int raieMax = 1;
+                for (int i = 2; i <= nbUtiles / 2; i++)
+                {
+                    if (Coefs[i] > Coefs[raieMax]) raieMax = i;
+                }
+                Signale(TraceLevel.Verbose, "AjusteFFT: continu = " + Coefs[0] + ", raie dominante hors continu = " + raieMax + " (module " + Coefs[raieMax] + ")");
+            }
+
             return (int)Math.Pow(2, nl - 1); // return nb d'echantillons
 
 
@@ -112,6 +154,21 @@
             float R1, R2, SR1, R1I1;
 
             int number = 1 << log2n;
+
+            // diagnostic : valeurs non finies et énergie d'entrée (Parseval)
+            double energieEntree = 0;
+            if (traceFFT.TraceWarning)
+            {
+                int nonFinis = 0;
+                for (i = 0; i < number; i++)
+                {
+                    if (float.IsNaN(reel[i]) || float.IsInfinity(reel[i]) || float.IsNaN(imag[i]) || float.IsInfinity(imag[i]))
+                        nonFinis++;
+                    energieEntree += (double)reel[i] * reel[i] + (double)imag[i] * imag[i];
+                }
+                if (nonFinis > 0)
+                    Signale(TraceLevel.Warning, "fft: " + nonFinis + " valeur(s) NaN ou infinie(s) sur " + number + " ; le spectre sera invalide");
+            }
 
             // réordonne les données pour le calcul rapide
             for (i = 0; i < number; i++)
@@ -161,6 +218,16 @@
                 }
             }
 
+            // diagnostic : la transformée étant normée en 1/sqrt(N), l'énergie doit être conservée
+            if (traceFFT.TraceVerbose)
+            {
+                double energieSortie = 0;
+                for (i = 0; i < number; i++)
+                    energieSortie += (double)reel[i] * reel[i] + (double)imag[i] * imag[i];
+                double ecart = energieEntree > 0 ? Math.Abs(energieSortie - energieEntree) / energieEntree : 0;
+                Signale(TraceLevel.Verbose, "fft: N = " + number + ", signe = " + sign + ", énergie entrée = " + energieEntree + ", sortie = " + energieSortie + ", écart relatif = " + ecart);
+            }
+
         }
 
 
